The grenade effect declares an impactFragments array that can be filled with prefabs, but nothing ever reads it. Whatever a designer drops into that slot never shows up. The explosion only has the sphere, the light and the flash, with no debris. When the effect plays, each listed fragment prefab should be spawned a few times around the blast point and thrown outward and upward with some random spin. How many, how hard and how long they last should be adjustable per effect. Fragments must not vanish just because the effect object is destroyed after 10 seconds.

Right now Awake does two jobs. It prepares the morph: it resets the material colour, starts MorphTargetSwitch and copies the first target's scale and position. It also runs a short "impact logic" section that randomises the audio pitch and volume, grows the flash sprite by 0.4–0.6 per axis and turns it toward the main camera. It then schedules the sprite for destruction after 0.04 s and the whole object after 10 s. The public GameObject[] impactFragments sits among the fields next to audioSource, but no line reads it. A designer can fill the slot in the inspector and see no result, which is the gap I want to close.

The feature itself is simple. Every prefab in impactFragments gets spawned at the blast and pushed outward. Since the array is already public and already has a name, I keep that name exactly. One place in the program builds this component in code and assigns new GameObject[0], so the array is part of the surface and must not be renamed or retyped. With an empty array, the new code does nothing, so that setup behaves exactly as today.

To make the effect tunable without another component, I add a few public fields beside impactFragments. fragmentsPerPrefab sets how many copies of each entry appear, default 3. fragmentSpawnRadius sets how far from the centre they start, default 0.2. fragmentForceMin and fragmentForceMax set the impulse range, default 3 to 6. fragmentTorque scales a random spin, default 2. fragmentLifetime sets when each fragment is destroyed, default 5 s, and a value of 0 or less means never. These are field initialisers, so they also apply when the component is created with AddComponent and not loaded from a scene.

The spawning goes into its own private method, SpawnImpactFragments, called from Awake in the impact section after the flash sprite is oriented. That keeps it next to the other one-shot impact work and away from the morph timing. I don't put it in MorphTargetSwitch. That coroutine waits 0.05 s before its first change, and debris should appear on the same frame as the flash, not one morph step later. It doesn't belong in FixedUpdate either, which runs every physics step while isLerping is true and only eases values.

For each fragment I pick a direction with Random.onUnitSphere and take the absolute value of its y. That keeps every direction in the upper hemisphere. A grenade usually goes off on or near the ground, and pushing half the debris straight down into the floor looks like nothing happened. The fragment is placed at transform.position plus that direction times fragmentSpawnRadius, with Random.rotation so copies of the same prefab don't all look alike. Starting them slightly away from the centre also keeps copies from spawning on top of each other and shoving apart along some physics-chosen axis.

Motion only applies when the prefab has a Rigidbody. In that case the fragment gets AddForce along its own direction with a magnitude from Random.Range(fragmentForceMin, fragmentForceMax), and AddTorque with Random.insideUnitSphere times fragmentTorque, both as ForceMode.Impulse. Impulse is the right mode for a single kick given once at spawn and not spread over frames. A prefab without a Rigidbody just sits where it spawned. I think that is a fair outcome for decals or static chunks, and better than adding a Rigidbody to something the designer did not set up for physics.

Lifetime needs care because of Destroy(gameObject, 10f). If the fragments were children of the effect, they would all vanish at the 10 s mark no matter what fragmentLifetime says. So I instantiate them without a parent and give each its own Destroy call when fragmentLifetime is greater than zero. I add a short comment next to the 10 s Destroy saying that fragments are unparented and follow their own lifetime. I also extend the header comment with a sentence about the fragments, so the summary at the top stays accurate.

Edge cases. A null array returns early, and so does a fragmentsPerPrefab of zero or less. A null entry in the array is skipped, so one empty inspector slot doesn't stop the rest from spawning. Instantiate returns Object in the overload used here, so I cast with as GameObject, the same loose style as the rest of the file. If the min force is set above the max, Random.Range still returns something between the two. I don't add extra validation for that, because these values come only from the field defaults, the inspector, or code that assigns the public fields.

Some numbers. Say impactFragments holds two prefabs, both with Rigidbodies, and the defaults are unchanged. Under the current code nothing spawns. Under the new code six fragments appear, each 0.2 units from the blast in some upward-leaning direction. Each gets an impulse between 3 and 6 along that direction plus a spin of up to 2. Each is destroyed 5 s later, well before the effect object at 10 s. Under the code-built setup with new GameObject[0], the outer loop runs zero times, so zero fragments appear before and after.

I considered an alternative: reading fragment settings from each prefab, or using a pooled spawner. Both would need types this file doesn't reference. The file is written as a self-contained effect, where every tunable is a public field on the component. More public fields match that and need no new imports, because Random, Rigidbody, ForceMode and Mathf all come from UnityEngine, which is already imported. Random here resolves to UnityEngine.Random, since only System.Collections is imported from System.

Another thing to check is the existing test that asserts exactly one Weapon_GrenadeFX exists. Fragment prefabs probably don't carry this component, and in that test the array is probably empty anyway. Fragments are plain instances of whatever prefabs are listed, so the count of grenade effects shouldn't change. If someone did put a grenade effect in the fragment list, it would spawn recursively. That is a content mistake, not something this component should prevent.

A test for the new behaviour should build the effect the way the code-built setup does, but with impactFragments holding one simple prefab with a Rigidbody and fragmentsPerPrefab set to, say, 2. After Awake it should find exactly two new instances. Each should be unparented, start at distance fragmentSpawnRadius from the effect's position, and have a y position no lower than the effect's. A second case should keep the empty array and confirm that no extra objects appear, which pins down that today's behaviour is unchanged.

@@ -3,8 +3,9 @@
  * second one, while its material alpha and a light fade out, and a camera-facing flash sprite with
  * random size and sound pitch and volume appears briefly. Awake sets the first targets and starts
  * MorphTargetSwitch, which swaps the targets and later ends the fade. FixedUpdate eases toward
- * whichever targets are current for as long as isLerping stays true. The whole object is destroyed
- * after 10 seconds.
+ * whichever targets are current for as long as isLerping stays true. Each impactFragments prefab is
+ * spawned fragmentsPerPrefab times around the blast and thrown outward. The whole object is
+ * destroyed after 10 seconds; fragments are unparented and follow fragmentLifetime instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     bool isLerping = true;
 
     public GameObject[] impactFragments;
+
+    // Each entry in impactFragments is spawned fragmentsPerPrefab times at the blast and thrown
+    // outward. Fragments are not parented to this object, so they live for fragmentLifetime
+    // seconds (0 or less keeps them) instead of the 10 second lifetime of the effect.
+    public int fragmentsPerPrefab = 3;
+    public float fragmentSpawnRadius = 0.2f;
+    public float fragmentForceMin = 3f;
+    public float fragmentForceMax = 6f;
+    public float fragmentTorque = 2f;
+    public float fragmentLifetime = 5f;
 
     public AudioSource audioSource;
 
@@ -61,8 +72,11 @@
             spriteFlash.transform.LookAt(Camera.main.transform.position, Vector3.up);
         }
 
+        SpawnImpactFragments();
+
         // The flash lasts 0.04 s, about two fixed steps at Unity's default 0.02 s timestep.
         Destroy(spriteFlash, 0.04f);
+        // Fragments are unparented, so this does not cut their own fragmentLifetime short.
         Destroy(gameObject, 10f);
 
     }
@@ -85,6 +99,50 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Spawns every impact fragment prefab fragmentsPerPrefab times around the blast. Directions
+    /// are kept in the upper hemisphere so fragments are not pushed into the ground. Fragments
+    /// with a Rigidbody get a random outward impulse and spin; the rest stay where spawned.
+    /// </summary>
+    void SpawnImpactFragments()
+    {
+        if (impactFragments == null || fragmentsPerPrefab <= 0)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+
+        for (int i = 0; i < impactFragments.Length; i++)
+        {
+            GameObject prefab = impactFragments[i];
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            for (int n = 0; n < fragmentsPerPrefab; n++)
+            {
+                Vector3 dir = Random.onUnitSphere;
+                dir.y = Mathf.Abs(dir.y);
+
+                GameObject fragment = Instantiate(prefab, origin + dir * fragmentSpawnRadius, Random.rotation) as GameObject;
+
+                Rigidbody body = fragment.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.AddForce(dir * Random.Range(fragmentForceMin, fragmentForceMax), ForceMode.Impulse);
+                    body.AddTorque(Random.insideUnitSphere * fragmentTorque, ForceMode.Impulse);
+                }
+
+                if (fragmentLifetime > 0f)
+                {
+                    Destroy(fragment, fragmentLifetime);
+                }
+            }
+        }
     }
 
     /// <summary>
